Connecting to a server that never answers blocks the caller until the operating system gives up, and callers cannot shorten that wait. Let them set a limit per connection, in milliseconds, for both ways of connecting. Hitting the limit should raise the usual SocketException. Without a limit, waiting stays as it is.

Both Connect overloads call the blocking TcpClient.Connect and only then hand the client to Start. If the address swallows the connection attempt silently, that call returns only when the operating system abandons it, and nothing on ServerConnection influences how long that takes. Network connects both the login server and the game server this way, so whichever thread asks for the connection is stuck for the whole wait.

TcpClient's own send and receive timeouts are no help, because they do not cover connecting. I could run the blocking call on a helper thread, but the exception would then have to be carried back by hand. BeginConnect gives me a wait handle, and EndConnect rethrows the connect error on the calling thread, so a single private method can serve both overloads. The limit becomes a ConnectTimeout property whose natural value of 0 means no limit, so existing callers need not set anything.

With ConnectTimeout at 5000 and a silent host, the present lines wait for the system's limit; the new ones stop waiting after five seconds, close the new client and throw a SocketException carrying SocketError.TimedOut. That is the type the summary on Connect already promises, so existing handling should probably cope. With 0, the wait on the handle is skipped and EndConnect blocks until the system decides, as the direct call does. A refused connection finishes early in either case and surfaces from EndConnect as a SocketException. Negative values also count as no limit.

Start is never reached after a timeout, so an earlier connection is left alone, just as when a connect fails today. If the attempt succeeds just after the limit, the client is already being closed and never becomes current. A test should pin down that a silent address fails with TimedOut close to the limit for both overloads, that a listening local port still connects with a limit set, and that a refused port with no limit still throws SocketException.

@@ -28,18 +28,23 @@
 		/// </summary>
 		public bool Connected { get; set; }
 
+		/// <summary>
+		/// Longest wait for a connect, in milliseconds. 0, the default, leaves the limit to the operating system.
+		/// </summary>
+		public int ConnectTimeout { get; set; }
+
 		/// <summary>How long the server keeps a silent connection (Network.PingCheckTime).</summary>
 		public TimeSpan GetPingCheckTime()
 		{
 			return Network.PingCheckTime;
 		}
 
-		/// <summary>Closes any earlier connection quietly, connects and starts reading. Throws SocketException.</summary>
+		/// <summary>Closes any earlier connection quietly, connects and starts reading. Throws SocketException, also after ConnectTimeout.</summary>
 		public void Connect( string host, int port )
 		{
 			TcpClient newClient = new TcpClient();
 			newClient.NoDelay = true;
-			newClient.Connect( host, port );
+			FinishConnect( newClient, newClient.BeginConnect( host, port, null, null ) );
 			Start( newClient );
 		}
 
@@ -47,8 +52,19 @@
 		{
 			TcpClient newClient = new TcpClient( address.AddressFamily );
 			newClient.NoDelay = true;
-			newClient.Connect( address, port );
+			FinishConnect( newClient, newClient.BeginConnect( address, port, null, null ) );
 			Start( newClient );
+		}
+
+		// Waits for the connect to end, at most ConnectTimeout when one is set.
+		void FinishConnect( TcpClient newClient, IAsyncResult result )
+		{
+			if( ConnectTimeout > 0 && !result.AsyncWaitHandle.WaitOne( ConnectTimeout ) )
+			{
+				newClient.Close();
+				throw new SocketException( (int)SocketError.TimedOut );
+			}
+			newClient.EndConnect( result );
 		}
 
 		void Start( TcpClient newClient )
